When the file output worker dies without a usable result, or ends without a nonempty output file, the caller only gets a fixed sentence. Whatever the worker printed to its error stream is thrown away, so the cause cannot be told. Those two failures should also state the worker's exit code and the end of its error output, bounded in size. Error codes and worker-reported errors stay unchanged.

Both redirected pipes of the worker go through Drain, which reads 2048 characters at a time and discards them. That keeps the worker from stalling on a full pipe, but it also loses whatever the worker printed about a crash. If the worker fails before it writes its result file, the caller receives worker_failed with "Worker did not return a usable result." and nothing else. The same gap exists for export_failed: a nonzero exit code, a missing staged file and an empty one all give "Writer did not produce a nonempty output file.", even though the exit code is in hand at that moment.

I want stderr to be read as continuously as now, but with its end retained. A separate reader, DrainTail, does this, and stdout stays on Drain because its text is not needed for these failures. Changing Drain itself to return text would make the stdout use of it hold output that nobody reads. ReadToEndAsync would be shorter, but a worker that prints warnings without end could then grow the host's memory. With a limit of 4,000 characters, the text held after an append never exceeds 6,048 before it is cut back. Keeping the end favours what was printed closest to the failure; the cost is that a very long stack trace can lose its first line, which is why the limit is not smaller.

Take a worker that prints "Cannot load geometry library" to stderr and exits with code 3 without a result file. Today the message is just "Worker did not return a usable result." Afterwards it reads "Worker did not return a usable result. Exit code 3. Worker error output: Cannot load geometry library". If the worker exits with 0, prints nothing and leaves the staged file empty, the export_failed message becomes "Writer did not produce a nonempty output file. Exit code 0.", which tells the reader that the process itself believed it had succeeded.

The order of the checks matters and stays as it is. An ErrorCode from the worker still wins over the exit-code and empty-file check, and its message is passed on without any addition, since the worker has already explained itself. The codes worker_failed and export_failed do not move, so a client that branches on them is unaffected; one that compares the full message text would notice. The tail may contain local paths, as error output often does. I still have to check that the failure handling passes the exception's message on to the job, which it probably does.

Tests should pin down that stderr longer than the limit yields exactly its last 4,000 characters, that whitespace-only stderr adds no "Worker error output" part, and that both failures carry the exit code. One more case should confirm that a worker-reported error keeps its message exactly, even when stderr has text.

@@ -15,10 +15,34 @@
 public sealed partial class CadApiService
 {
     /// <summary>
-    /// Reads until ReadAsync returns 0 and discards the text, so the redirected stdout and stderr
-    /// pipes cannot fill and stall the worker.
+    /// Reads until ReadAsync returns 0 and discards the text, so a redirected output pipe cannot
+    /// fill and stall the worker.
     /// </summary>
     static async Task Drain(StreamReader reader){char[] buffer=new char[2048];while(await reader.ReadAsync(buffer,default).ConfigureAwait(false)>0){}}
+
+    /// <summary>
+    /// Reads until ReadAsync returns 0 like Drain, but returns the last <paramref name="limit"/>
+    /// characters. Older text is dropped while reading, so a chatty worker cannot grow the host.
+    /// </summary>
+    static async Task<string> DrainTail(StreamReader reader,int limit)
+    {
+        char[] buffer=new char[2048];string tail="";int count;
+        while((count=await reader.ReadAsync(buffer,default).ConfigureAwait(false))>0)
+        {
+            tail+=new string(buffer,0,count);
+            if(tail.Length>limit)tail=tail.Substring(tail.Length-limit);
+        }
+        return tail;
+    }
+
+    /// <summary>
+    /// Adds the exit code and, when there is any, the worker's error output to a failure message.
+    /// </summary>
+    static string DescribeWorkerFailure(string message,int exitCode,string errorTail)
+    {
+        string described=message+" Exit code "+exitCode+".",detail=errorTail.Trim();
+        return detail.Length==0?described:described+" Worker error output: "+detail;
+    }
 
     async Task WriteFileOutput(FileWork job,int seconds,byte[] snapshot,int background,IfcFileOptions ifc,Point3 basePoint)
     {
@@ -53,7 +77,8 @@
             using var process=Process.Start(start) ?? throw new IOException("Cannot start file output worker.");
             // Both drains start before the exit wait so that neither pipe can block the worker
             // while it runs.
-            Task outputDrain=Drain(process.StandardOutput),errorDrain=Drain(process.StandardError);
+            Task outputDrain=Drain(process.StandardOutput);
+            Task<string> errorDrain=DrainTail(process.StandardError,4000);
             Exception? cancel=null;
             try{await process.WaitForExitAsync(deadline.Token).ConfigureAwait(false);}catch(OperationCanceledException ex){cancel=ex;}
             // On timeout or cancellation, the whole process tree is killed. The method then waits
@@ -64,14 +89,15 @@
             // Catches a cancellation that arrived after a normal exit, while the drains were
             // finishing.
             deadline.Token.ThrowIfCancellationRequested();
+            string errorTail=await errorDrain.ConfigureAwait(false);
             // A result larger than 1,000,000 bytes is rejected before it is read.
-            if(!File.Exists(result)||new FileInfo(result).Length>1_000_000)throw new CadApiException("worker_failed","Worker did not return a usable result.");
+            if(!File.Exists(result)||new FileInfo(result).Length>1_000_000)throw new CadApiException("worker_failed",DescribeWorkerFailure("Worker did not return a usable result.",process.ExitCode,errorTail));
             FileWorkerOutput value=JsonSerializer.Deserialize<FileWorkerOutput>(await File.ReadAllTextAsync(result,deadline.Token).ConfigureAwait(false),LocalProtocol.Json)
                 ?? throw new IOException("Invalid file worker response.");
             // An error code reported by the worker takes precedence over the exit-code and
             // empty-file checks.
             if(value.ErrorCode is not null)throw new CadApiException(value.ErrorCode,value.Message ?? "Export failed.");
-            if(process.ExitCode!=0||!File.Exists(staged)||new FileInfo(staged).Length==0)throw new CadApiException("export_failed","Writer did not produce a nonempty output file.");
+            if(process.ExitCode!=0||!File.Exists(staged)||new FileInfo(staged).Length==0)throw new CadApiException("export_failed",DescribeWorkerFailure("Writer did not produce a nonempty output file.",process.ExitCode,errorTail));
             // Gives the SHA-256 of the staged file as 64 uppercase hex characters.
             long bytes=new FileInfo(staged).Length;string hash;using(var byteStream=File.OpenRead(staged)){hash=Convert.ToHexString(await SHA256.HashDataAsync(byteStream,deadline.Token).ConfigureAwait(false));}
             FileOutputArtifact[] additional=Array.Empty<FileOutputArtifact>();
